Saving or deleting a batch of countries can stop halfway. SaveOrUpdate and Delete open no transaction, so when one row is refused, the rows handled before it stay changed and the caller only gets an exception. Make each SaveOrUpdate, Delete and DeleteAll call store all of its own changes or none of them. After a failed save, countries that came in without an ID must have their empty ID back, so the same list can be corrected and sent again. Return values, propagation of database errors and the base class's CommitChanges call stay.

The three write methods share a shape. Each opens a session into the mySession field, issues its work on it, calls CommitChanges, flushes and returns true. Nowhere in that sequence is a transaction begun on the session that carries the work. With the usual ADO.NET behaviour, every statement the session sends is then permanent as soon as it succeeds.

Delete shows the consequence most plainly. It runs one HQL delete per ID with ExecuteUpdate, which goes to the database immediately. Take the IDs "A", "B" and "C", where some other table still refers to "C" and the database refuses to remove it. Today "A" and "B" are gone by the time the third statement throws, and the caller gets an exception that says nothing about the two rows already lost. Inside one transaction, the same call throws the same database error and all three rows are still there.

SaveOrUpdate has the same gap, slightly later. Update and Save are queued, and Flush sends them. Suppose the list holds an existing country with ID "VN01", a new one with ID "", and one with ID "XX" for which no row exists. The update for "XX" touches no row, which NHibernate normally reports as an error during the flush. The insert and the other update may already have been sent by then, and they remain.

There is a second problem in that method which a plain rollback would make worse. The method tells new from existing by the ID alone, and it writes a fresh GUID into item.ID before calling Save. If the insert does not survive, the object in memory still carries that GUID. When the caller corrects the list and sends it again, the item has a non-empty ID, takes the Update branch, and asks to change a row that was never stored. So once the rows are undone, the IDs have to be undone as well.

I therefore want one private helper that owns the session and the transaction, hands the session to the work, flushes, and then calls Commit. On any exception it first runs an optional undo step, then rolls back if the transaction is still active, and rethrows with a bare throw so the caller normally sees the original exception. The undo step goes first because it only touches memory, and a rollback that itself fails on a broken connection should not prevent it. I keep the explicit Flush so that the queued work is sent whatever flush mode the factory is configured with.

The helper holds its session in a local variable and not in mySession. The field is reassigned by other calls on the same service object, so if two calls overlap, part of a write could land on the other call's session, outside the transaction that is meant to cover it. Passing the session as a parameter removes that possibility for the three writes. The field itself stays for AddQuocGia and the reads, and its comment has to say so.

An alternative is to lean on CommitChanges and start a transaction through the base class. The comment beside the present flush says that CommitChanges acts on the base class's session, which is not the session these rows are queued on. A transaction there would not cover this work. Moving the writes onto the base session would also mix them with whatever else is pending on it, so the local session is the right owner.

CommitChanges still has to be called, because callers may depend on it to store pending work of the base session. Where it is called matters. In SaveOrUpdate it runs today after the loop and before the flush, and I leave it exactly there, within the work passed to the helper. At that point the Update and Save calls are only queued, so this transaction should hold no write locks that could block the base session. If CommitChanges throws, the country rows are never sent, which is also what happens now.

For the two deletes the position has to be different. ExecuteUpdate takes its locks immediately, and calling CommitChanges while the transaction is open could leave the base session waiting for rows that the same thread holds through the other session. So it comes after the helper returns. This matches what callers get now, since today the deletes are already permanent when CommitChanges runs, and a failure there does not bring the rows back.

Restoring the IDs needs a record of which items were new. I keep a list of pairs, each holding the item and the ID it arrived with, because that may be null or "" and the caller should get back the same one. A dictionary keyed by the item would depend on how the entity defines equality, and a list does not. If the same object appears twice in the input, the first pass records it and gives it a GUID, and the second goes to Update on the same session, so it is recorded only once with its true original value.

Delete gets one small addition: the IDs are read into a list before the first statement. Today each delete releases its locks at once, so a lazy sequence that reads the country table while being enumerated can work. With the transaction held open, such a read from another connection could block on rows just deleted. A side effect is that a null sequence now raises ArgumentNullException from ToList where the foreach raises NullReferenceException. Both stop before any row is touched.

DeleteAll is a single statement, so it cannot stop halfway through a list. I still route it through the helper, so that all three writes have one way of finishing and the delete does not depend on the connection's autocommit behaviour. An ID in Delete that matches no row continues to remove nothing and raise nothing, because the query and its handling are the same.

Two limits remain. A long delete list now keeps its locks until the end of the call, which is the price of being able to undo it. And if the connection drops during Commit itself, the database may have stored the rows although the client sees a failure. The IDs are then restored and a second attempt could insert the new countries again. That uncertainty belongs to any commit over a network, and I do not try to resolve it here.

Tests should use a real database with a constraint that can refuse a row. One should delete three IDs with the last refused and check that all three rows are still present. Another should save a mix of existing, new and missing countries, check that the exception arrives and the table is unchanged, and check that the new item's ID is again exactly null or "" as supplied. Then it should drop the bad item, save the same objects again, and find the new country inserted under a 36-character ID. A successful save should still leave the generated ID on the item, as callers probably read it from there.

@@ -2,8 +2,10 @@
  * Maintains the danhmuc_quocgia table through NHibernate, covering inserts, batch saves that
  * choose insert or update per item, deletes by ID or of the whole table, and reads sorted by
  * TenVN. Every method opens its own session from the base class's session factory and disposes it
- * on exit. Write methods make their changes on that session, call the base class's CommitChanges,
- * and then flush the local session. They return true whenever no exception escapes.
+ * on exit. SaveOrUpdate, Delete and DeleteAll each run in one transaction on that session, so
+ * their own changes are stored together or not at all. They also call the base class's
+ * CommitChanges, which acts on the base class's session, and return true whenever no exception
+ * escapes. AddQuocGia inserts through the base class instead.
  */
 using NHibernate;
 using System;
@@ -23,13 +25,45 @@
     public class danhmuc_quocgiaService : BaseService<danhmuc_quocgia, int>, Idanhmuc_quocgiaService
     {
         /// <summary>
-        /// Each method's using block reassigns this field, and the session it holds is disposed
-        /// when that block ends.
+        /// AddQuocGia and the reads reassign this field in their using blocks, and the session it
+        /// holds is disposed when that block ends. The transactional writes do not use it; they
+        /// work on the session that RunInTransaction hands them.
         /// </summary>
         private ISession mySession;
         public danhmuc_quocgiaService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
+        }
+
+        /// <summary>
+        /// Runs one write on a session of its own, inside a single transaction: either everything
+        /// done on that session is stored or none of it is.
+        /// </summary>
+        /// <param name="write">Work to do on the session it is given</param>
+        /// <param name="undo">Puts objects in memory back as they were when the write fails</param>
+        private void RunInTransaction(Action<ISession> write, Action undo = null)
+        {
+            // The session stays in a local: an overlapping call on this service may reassign
+            // mySession, and part of the write would then leave its transaction.
+            using (var session = this.NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    write(session);
+                    session.Flush();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Undo comes first, so that a failing rollback cannot prevent it.
+                    if (undo != null)
+                        undo();
+                    if (transaction.IsActive)
+                        transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public danhmuc_quocgia AddQuocGia(danhmuc_quocgia bv)
@@ -43,13 +77,16 @@
         }
 
         /// <summary>
-        /// Save Or Update
+        /// Save Or Update. The whole list is stored or, when any item fails, nothing is; new items
+        /// then get back the empty ID they came in with, so the same list can be sent again.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public bool SaveOrUpdate(IEnumerable<danhmuc_quocgia> list)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            // Each new item, paired with the null or empty ID it came in with.
+            var newItems = new List<KeyValuePair<danhmuc_quocgia, string>>();
+            this.RunInTransaction(session =>
             {
                 foreach (var item in list)
                 {
@@ -57,18 +94,24 @@
                     // a null or empty ID gets a new 36-character GUID string so that Save inserts
                     // the row under that key.
                     if (item.ID!= "" && item.ID != null)
-                        mySession.Update(item);
+                        session.Update(item);
                     else
                     {
+                        newItems.Add(new KeyValuePair<danhmuc_quocgia, string>(item, item.ID));
                         item.ID = System.Guid.NewGuid().ToString();
-                        mySession.Save(item);
+                        session.Save(item);
                     }
                 }
+                // CommitChanges acts on the base class's session. It runs here, while the Update
+                // and Save calls above are still only queued on this one.
                 this.CommitChanges();
-                // Flush pushes this session's queued Update and Save calls to the database;
-                // CommitChanges just before it acts on the base class's session.
-                mySession.Flush();
-            }
+            }, () =>
+            {
+                // No new row exists after a rollback. An item that kept its GUID would be taken
+                // for an existing row by the next call and sent as an update.
+                foreach (var newItem in newItems)
+                    newItem.Key.ID = newItem.Value;
+            });
             return true;
         }
         /// <summary>
@@ -78,19 +121,22 @@
         /// <returns></returns>
         public bool Delete(IEnumerable<string> listId)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            this.RunInTransaction(session =>
             {
-                foreach (var item in listId)
+                // All IDs are read before the first delete, so that a lazy sequence does not query
+                // the table while this transaction holds locks on it.
+                foreach (var item in listId.ToList())
                 {
                     // One HQL delete runs per ID; an ID that matches no row removes nothing and
                     // raises no error.
-                    var query = mySession.CreateQuery("Delete from danhmuc_quocgia where ID =:Id");
+                    var query = session.CreateQuery("Delete from danhmuc_quocgia where ID =:Id");
                     query.SetParameter("Id", item);
                     query.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                mySession.Flush();
-            }
+            });
+            // Called only now that the deletes have released their locks, which the base class's
+            // session could otherwise wait on.
+            this.CommitChanges();
             return true;
         }
         /// <summary>
@@ -99,14 +145,14 @@
         /// <returns></returns>
         public bool DeleteAll()
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            this.RunInTransaction(session =>
             {
                 // A bulk HQL delete with no condition removes every danhmuc_quocgia row in one
                 // statement.
-                mySession.CreateQuery("delete from danhmuc_quocgia").ExecuteUpdate();
-                this.CommitChanges();
-                mySession.Flush();
-            }
+                session.CreateQuery("delete from danhmuc_quocgia").ExecuteUpdate();
+            });
+            // After the transaction, for the same reason as in Delete.
+            this.CommitChanges();
             return true;
         }
         /// <summary>
